The goal scorer field `Torschuetze` starts as "0", as if it were a counter, even though it holds a name. Any display built before the first goal shows "0" as the scorer. It should start empty like the other name fields, so unset means blank.

The class keeps every match value in a public static field with an inline default. The header comment states the convention: counters are strings that start at "0" and names start empty. `Torschuetze` breaks it. It sits among the counters between `KarteRot_Ausw` and `StadionName` and is initialised to "0", but it holds the name of a goal scorer, not a count. Until a reader writes a real scorer into it, anyone who concatenates it into text gets the literal "0". The template code fills its placeholders straight from these fields with `Replace`, so a scorer placeholder probably renders as "0" for every match that has no goal yet.

The block near the end, with the doc comment "These three name fields start empty rather than "0"", is where the name fields live: `Spielername`, `SpielerNachname` and `SpielerVorname`. I will move `Torschuetze` into that block with an empty default and reword the comment so it no longer counts three fields and says the scorer belongs there. Keeping the field in place and only changing its literal would also work. Grouping it with the names keeps the documented split honest, though, and the next reader will not treat it as a counter to parse. The field name, type and static-ness stay the same, so every existing assignment and read still compiles. Moving a static field declaration does not matter here, because none of these initialisers depend on one another.

The only behaviour change a caller can see is the value before the first write. Today, filling a template ahead of any goal substitutes "0" for the scorer. After the change it substitutes "". Once a reader assigns a name, for example "Müller", both versions return "Müller". No other defaults change. `Spieler_Neuer` and `Spieler_Alter` are already empty, and the counters keep "0".

A test should read `AusgabeVariablen.Torschuetze` in a fresh process and expect an empty string. It should also check that the other name fields are still empty and that a counter such as `Tore_Heim` is still "0".

@@ -51,7 +51,6 @@
         public static string KarteGelb_Ausw = "0";
         public static string KarteRot_Heim = "0";
         public static string KarteRot_Ausw = "0";
-        public static string Torschuetze = "0";
         public static string StadionName = "";
         public static string Nachspielzeit = "0";
         public static string Elfmeter_Heim = "0";
@@ -61,8 +60,10 @@
         public static string BallZumTorDistanz = "0";
 
         /// <summary>
-        /// These three name fields start empty rather than "0", unlike the counters above.
+        /// These name fields, the goal scorer included, start empty rather than "0", unlike the
+        /// counters above, so text filled in before any name is read shows nothing instead of "0".
         /// </summary>
+        public static string Torschuetze = "";
         public static string Spielername = "";
         public static string SpielerNachname = "";
         public static string SpielerVorname = "";
